Awake wires the plugin's static local-notification events to anonymous lambdas written in two different brace styles. Because they are anonymous, they can never be referenced or detached later. Each event should be routed through its own named handler, with exactly the same behaviour as today.

Awake resolves the push service and then subscribes to two static plugin events. The first, DidLaunchWithLocalNotificationEvent, gets a lambda that opens its brace on the same line. The second, DidReceiveLocalNotificationEvent, gets one that opens it on the next line. Both bodies do the same job: they read the notification's id and UserInfo and forward them to NotificationReceived or NotificationClicked through SafeInvoke. Inline lambdas on static events are an awkward idiom. The handler has no name to find, the mapping from plugin event to our event is buried inside Awake, and `-=` has nothing to remove because no delegate instance is kept.

I am replacing both lambdas with private instance methods and subscribing them as method groups. I considered storing the lambdas in fields instead. That keeps them detachable, but it is still harder to read than plain methods and adds state for no reason. Method groups give each subscription a single line and a name, and they make the comment above the subscriptions easier to check against the code. The handlers take a CrossPlatformNotification. The lambdas already call GetNotificationID() and UserInfo on their argument, and CreateNotification builds that same type, so the delegate signature is probably exactly that. This should be confirmed when it compiles.

Behaviour must not change. A launch from a local notification still raises NotificationReceived. A notification received while running still raises NotificationClicked. That pairing looks inverted relative to the names, and the existing comment documents it, so I keep it as it is and leave the comment in place, since it stays true. SafeInvoke still guards against having no subscribers. This change adds no unsubscription. That would be a separate lifecycle decision, and the named handlers only make it possible later.

Take a launch notification with id "n1" and payload {a: 1}. Today the lambda calls NotificationReceived("n1", {a: 1}). After the change, OnLaunchedWithLocalNotification makes the same call. A running-time notification "n2" still reaches NotificationClicked("n2", payload). A test should raise each plugin event and assert which of our events fires and with which arguments.

@@ -44,14 +44,8 @@
             
             // A launch caused by a local notification is raised as NotificationReceived. A local
             // notification received while running is raised as NotificationClicked.
-            NotificationService.DidLaunchWithLocalNotificationEvent += notification => {
-                NotificationReceived.SafeInvoke(notification.GetNotificationID(), notification.UserInfo);
-            };
-
-            NotificationService.DidReceiveLocalNotificationEvent += notification =>
-            {
-                NotificationClicked.SafeInvoke(notification.GetNotificationID(), notification.UserInfo);
-            };
+            NotificationService.DidLaunchWithLocalNotificationEvent += OnLaunchedWithLocalNotification;
+            NotificationService.DidReceiveLocalNotificationEvent += OnReceivedLocalNotification;
         }
 
         private const string DefaultAndroidIcon = "LargeNotification.png";
@@ -60,6 +54,16 @@
         {
             // The native service is looked up once and cached in _service.
             get { return _service ?? (_service = NPBinding.NotificationService); }
+        }
+
+        private void OnLaunchedWithLocalNotification(CrossPlatformNotification notification)
+        {
+            NotificationReceived.SafeInvoke(notification.GetNotificationID(), notification.UserInfo);
+        }
+
+        private void OnReceivedLocalNotification(CrossPlatformNotification notification)
+        {
+            NotificationClicked.SafeInvoke(notification.GetNotificationID(), notification.UserInfo);
         }
 
         private CrossPlatformNotification CreateNotification(string androidTitle, string message, long fireAfterSec, eNotificationRepeatInterval repeatInterval, IDictionary payload = null, string largeIcon = null)
